The information page works out its top bar and content window only once, when it starts, from the virtual screen size at that moment. If that size changes later, for example when a phone or tablet rotates or a desktop window is resized, the page keeps drawing at the old width. The top bar and text column then end short of the screen edge or run past it. The page should follow the current virtual screen size every time it is drawn, without breaking the layout in the frame where the size changes.

Today Start reads CTools.GetVirtualScreenWidth and CTools.GetVirtualScreenHeight once. It builds rect_window, which starts at y 48 and is height minus 48 tall, and rect_top_bar, which is the full width and 48 high. Nothing ever touches those two rects again. OnGUI applies CTools.VirtualScreenScale and draws with them for the rest of the component's life. The header comment says so directly: the layout rects are built once at Start.

That is only safe if the virtual screen never changes shape after the first frame. The height looks fixed, since the comment works through a virtual height of 800. The width, though, is probably derived from the device's aspect ratio. Otherwise there would be no reason to ask for it separately. So a rotation, a resized player window, or a platform that reports its real resolution a frame late leaves the page laid out for a width that no longer exists. The top bar's background stops short, or runs past the edge. So does the scrolling text column inside rect_window. The back button sits at the left and is unaffected, but the logo is centred with flexible space, so it drifts off where the bar really is.

Take an example. Start sees a virtual width of 1280 and a height of 800, so rect_top_bar is (0, 0, 1280, 48) and rect_window is (0, 48, 1280, 752). The device then rotates so the virtual width becomes 450, and the height probably stays 800. With the current code both rects keep the 1280 width. Most of the top bar and text area lie off screen, and the word-wrapped text is laid out for a column almost three times wider than what is visible. With the new code, the next Layout event while the page is active sees that 450 differs from the stored 1280. It rebuilds rect_top_bar as (0, 0, 450, 48) and rect_window as (0, 48, 450, 752), so the text wraps to the visible width.

The fix moves the rect construction out of Start into a method that takes a width and a height. That method also stores the size it built for. Start calls it with the current virtual size, so the first frame is unchanged. OnGUI asks a second small method to compare the current virtual size with the stored one and rebuild only when they differ. I keep the stored size as two floats that start at -1. A real virtual size cannot be negative, so even a component whose Start somehow did not run yet would build on the first check. I compare with plain equality on purpose. Both values come from the same two CTools calls, so an unchanged screen gives the same floats every time, and any real change makes them differ.

The obvious alternative is to rebuild the rects on every OnGUI call, without comparing anything. That is simpler, but OnGUI runs several times per frame, once per event. Rebuilding unconditionally would create two Rects and make two CTools calls on every mouse move and repaint for no benefit. The comparison keeps the normal case down to two calls and two float comparisons.

A second alternative is to watch the size in Update. That would catch changes even while the page is hidden. But OnGUI already returns immediately when isActive is false, and the rects only matter while drawing. Checking inside OnGUI, after the isActive test, means a rotation that happens while the main menu is showing is picked up on the first draw after CMainMenu sets isActive back to true. That is exactly when it is needed.

The subtle part is when, inside OnGUI, the rects may change. GUILayout lays out each area in a Layout pass and then replays it in the following Repaint or input pass. If rect_window changed between those two passes, BeginArea and the scroll view would be replayed against a different rect than the one measured. That produces the familiar GUILayout group mismatch errors, or a frame with misplaced controls. So the refresh only acts when Event.current.type is EventType.Layout. Unity sends a Layout event before each other event, so a size change is picked up at the start of the next pass pair. Within a pair, the rects never move.

I call the refresh before CTools.VirtualScreenScale rather than after. Start queries the virtual size without having applied the scale, so the check in OnGUI reads it under the same conditions. Whether VirtualScreenScale has side effects on those getters still has to be checked in CTools. Calling them first means it does not matter.

Nothing else in the drawing code has to change. gui_top_bar and gui_info already read rect_top_bar and rect_window on each call, so they pick up the new rects automatically. The 48-unit top bar height and the 48 offset of the window stay as they are, together with the comment explaining the 752-high window. That comment moves with the code into the new build method, where it is still true. The styles looked up from arskin in Start stay in Start, because they do not depend on the screen size.

Callers are unaffected. The scene setup code still adds the component and assigns skin, arskin and texLogo. CMainMenu still only sets or toggles CWhatsGallarel.Instance.isActive. The static Instance, the public fields and isActive keep their names and meanings. The only thing a user notices is that the page now fits the screen after it changes shape. The header comment does have to change: it claims the rects are built once at Start, which is no longer true. I reword it to say they are built at Start and rebuilt when the virtual screen size changes.

One edge case I leave alone on purpose is the scroll position. When the width grows, the text reflows into fewer lines and the content becomes shorter. scroll_pos may then point further down than the new content reaches. I expect the IMGUI scroll view to clamp that itself on the next pass, which is probably so, and I do not reset scroll_pos. Resetting it on every rotation would throw away where the reader was, and that is not what the task asks for.

A test should pin down three things. First, after Start with a given virtual size, the rects are the same as before: full width, a 48-high bar, and a window from 48 down to the bottom. Second, when the virtual width reported by CTools changes and a Layout event is processed while isActive is true, both rects take the new width and the window keeps its 48 offset. Third, a non-Layout event arriving right after the size change leaves the rects untouched until the next Layout. It is also worth checking that a size change while isActive is false is applied on the first Layout after the page becomes active again.

@@ -1,8 +1,9 @@
 /*
  * While isActive, draws a full-screen information page: a fixed-height top bar with a back button
  * and logo, and below it a scrolling column of three text sections with links that open a website.
- * The layout rects are built once at Start in virtual-screen units. OnGUI applies
- * CTools.VirtualScreenScale before drawing so those rects map onto the real screen.
+ * The layout rects are built in virtual-screen units at Start and rebuilt whenever the virtual
+ * screen size changes, for example on rotation. OnGUI applies CTools.VirtualScreenScale before
+ * drawing so those rects map onto the real screen.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public bool isActive;
 
     Rect rect_window, rect_top_bar;
+    /// <summary>
+    /// The virtual-screen size the rects were last built for; OnGUI compares it with the current
+    /// size to notice rotations and resizes. -1 means the rects have not been built yet.
+    /// </summary>
+    float layout_width = -1f, layout_height = -1f;
     /// <summary>
     /// Both styles come from arskin, while the rest of the page uses skin, which OnGUI assigns to
     /// GUI.skin.
@@ -25,8 +31,19 @@
 
 	// Use this for initialization
 	void Start () {
-        float width = CTools.GetVirtualScreenWidth ();
-        float height = CTools.GetVirtualScreenHeight ();
+        build_layout (CTools.GetVirtualScreenWidth (), CTools.GetVirtualScreenHeight ());
+
+        // GetStyle looks up styles by name, so arskin must define these two names.
+        topbarstyle = arskin.GetStyle ("TopBarStyle");
+        backbtnstyle = arskin.GetStyle ("BackButtonStyle");
+	}
+
+    /// <summary>
+    /// Builds the top bar and window rects for a virtual screen of the given size and remembers
+    /// that size.
+    /// </summary>
+    void build_layout (float width, float height)
+    {
         float x = 0;
         // The window starts at y 48, right under the 48-high top bar; with a virtual height of 800
         // it is 752 high.
@@ -34,16 +51,33 @@
         rect_window = new Rect (x, y, width, height - y);
         rect_top_bar = new Rect (0, 0, width, 48);
 
-        // GetStyle looks up styles by name, so arskin must define these two names.
-        topbarstyle = arskin.GetStyle ("TopBarStyle");
-        backbtnstyle = arskin.GetStyle ("BackButtonStyle");
-	}
+        layout_width = width;
+        layout_height = height;
+    }
+
+    /// <summary>
+    /// Rebuilds the rects when the virtual screen size no longer matches the one they were built
+    /// for. It only acts on the Layout event, so the GUILayout areas never see one rect in their
+    /// Layout pass and another in the pass that follows it.
+    /// </summary>
+    void refresh_layout ()
+    {
+        if (Event.current.type != EventType.Layout) {
+            return;
+        }
+        float width = CTools.GetVirtualScreenWidth ();
+        float height = CTools.GetVirtualScreenHeight ();
+        if (width != layout_width || height != layout_height) {
+            build_layout (width, height);
+        }
+    }
 
     void OnGUI ()
     {
         if (!isActive) {
             return;
         }
+        refresh_layout ();
         CTools.VirtualScreenScale ();
         GUI.skin = skin;
 
